On the ships screen, directional focus can land on controls the player cannot use. Left and Right along the repair, stats and test buttons, Down from the body tab, and leaving the ship list all ignore whether the target is enabled. So do the default focus and returning to the screen. Moving Left to the current ship also focuses it when its button is disabled. Focus should pass over disabled main buttons and ships and settle on a sensible enabled neighbour, so that controller players are not left on a dead control. With everything enabled, navigation must behave exactly as today.

The class comment already states the rule I want: ship lookups skip buttons that IsEnabled rejects. That rule stops at the ship list. Each branch for the repair, stats and test buttons names one fixed neighbour and calls SetFocusOn with it, whatever state that neighbour is in. The same fixed target appears when focus leaves the ship list, when the body tab moves down, and when BecameActive chooses the default.

Take the row with only the stats button disabled and focus on repair. Today Right goes to stats, because the repair branch knows no other target to the right. A second Right is then needed to reach test. Under the new lines repair is position 0, the search starts at position 1, finds stats disabled, goes on to position 2 and focuses test in a single move.

SetFocusOnCurrentShip has a related gap. It finds the child whose IsSelected is true and focuses its inner button without asking whether that button is enabled, or whether there is one at all. Given the rule in the class comment, a disabled ship is probably not recognised as a ship list entry afterwards, so further directional moves from it would probably do nothing. That is worse than a wasted step, so it belongs in the same change.

For the row itself I prefer positions over more conditions in the existing branches. Three buttons with separate left and right cases would each need a nested fallback chain, and those chains would have to agree with one another. One ordered row, a start position and a step of 1 or -1 express every case: Right starts one place after the current button, Left starts one place before it, and entry from the ship list starts at 0.

The search has to report whether it found anything, because Left depends on it. Today Left from repair enters the ship list, while Left from stats goes to repair. If repair is disabled, Left from stats should carry on into the ship list and not stop. A search from position 0 with step -1 finds nothing in that case and SetFocusOnCurrentShip runs. From repair itself the search starts at -1, ends at once, and the ship list is entered as it is now.

Right needs no such fallback. From test the search starts at 3, which is outside the row, so focus stays where it is. That matches the present test branch, which has no case for Right. If everything to the right of the current button is disabled, staying put is also the least surprising result.

Down from the body tab goes to stats today, and that must remain the first choice. If stats is disabled, I try repair and then test. Starting at position 1 with step -1 covers stats and repair, and a second search from position 2 covers test. If all three are disabled, focus stays on the body tab, which is still a useful place to be.

Leaving the ship list with Right, or with Down past the last enabled ship, aims at repair today. Both should take the first enabled main button from the left. If the whole row is disabled they need somewhere else to go, since otherwise the player could not reach the right-hand side at all. The body tab is the natural fallback, because Up from any main button already leads there. I treat the tabs as always usable: they are addressed as parent objects of their groups, and I have no ground for assuming they carry a Button.

The default focus in BecameActive should use the same choice, so that opening the screen and leaving the ship list agree. Returning to the screen needs one extra check. The remembered selection is passed to HandleSelectionChanged, and a main button may have been disabled in the meantime. In that case I want the default choice instead. Any other remembered selection keeps going through HandleSelectionChanged, so its checks still decide what happens to it.

A main button can also lose its enabled state while it holds focus; repair is a likely candidate once there is nothing left to repair, though that still has to be checked. For this reason IsMainButton must keep meaning only that the object is one of the three, and not that it is enabled. The row position is looked up by object as well, so a player standing on a button that has just been disabled can still move away from it in every direction that has a target.

For a disabled selected ship I choose the closest enabled ship in the list. GetNextShipSelectButtonIndex and GetPrevShipSelectButtonIndex already search in each direction, so I only compare their distances and let the later ship win a tie. With four ships, the selected one at index 1 disabled and the others enabled, Left from the body tab today focuses the disabled ship. The new lines find 2 below and 0 above, both one step away, and focus index 2. If no other ship is enabled, focus stays put. If no ship is selected, nothing changes either.

Whether a main button is enabled is asked through the Button component on its object, with the same IsEnabled used for ships. An object without a Button counts as enabled, which keeps today's behaviour for it instead of making it unreachable. One thing to confirm is that a selected ship's button is not routinely disabled just to mark it as selected. If it were, Left would now go to a neighbour of that ship, although the present move would probably strand the player there anyway.

Compatibility looks straightforward. The public field and the overridden methods keep their signatures, and ShopAndSiteScreensTests attaches the manager as a component under the ships transform, which works as before. The row is read one button at a time, so with repair enabled the default focus does not touch the other two. With everything enabled, each search stops at its first position, and those are the targets used today: repair from the list and on entry, stats from the body tab, and the direct neighbour along the row.

Tests should first pin the all-enabled grid, so that the unchanged moves are protected. After that they should cover Right from repair and Left from test with stats disabled, and Left from stats with repair disabled, which must reach the selected ship. Down from the body tab deserves a case for each fallback, and the whole row disabled should send Right from a ship to the body tab. Two further cases matter: returning to the screen after the remembered main button has been disabled, and a disabled selected ship with enabled neighbours at unequal distances as well as in a tie.

@@ -4,7 +4,9 @@
  * weapon, body, and the repair, stats and test buttons run left to right beneath them. Each tab is
  * addressed by the parent object of its group. Each ship's clickable Button is the first child of
  * its ShipButton. Ship lookups walk the scroll content's children and skip buttons that IsEnabled
- * rejects. While the site is locked, events are ignored and the cursor is hidden.
+ * rejects, and moves into or along the main button row skip them too. The tabs are always taken as
+ * usable, so the body tab stands in when the whole row is disabled. While the site is locked,
+ * events are ignored and the cursor is hidden.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,9 @@
 
 public class ShipsFocusManager : FocusManager {
 	public Zennolia.ShipsView shipsView;
+	
+	// Repair, stats and test, see GetMainButton.
+	const int MainButtonCount = 3;
 	
 	protected override void HandleSelectionChanged(GameObject o) {
 		// Any selection outside the ship list, main buttons and loadout tabs is replaced by the
@@ -34,11 +39,11 @@
 	public override void BecameActive(bool wasPoppedTo) {
 		if(!ZennoliaController.IsSiteLocked(siteType)) {
 			// Returning to this screen restores the last selection, which HandleSelectionChanged
-			// checks again.
-			if(wasPoppedTo)
+			// checks again. A main button that has been disabled since then is not restored.
+			if(wasPoppedTo && !IsDisabledMainButton(_lastSelection))
 				HandleSelectionChanged(_lastSelection);
 			else
-				SetFocusOn(shipsView.repairButton);
+				SetFocusOnRightSide();
 		}
 		else {
 			FocusManager.HideCursor();
@@ -56,26 +61,19 @@
 			return;
 		}
 		
-		// Up from any of the three main buttons goes to the body tab, the bottom of the tab stack.
-		if(o == shipsView.repairButton.gameObject) {
+		// A main button that was disabled while it had focus still counts as a starting point, so
+		// the player can always move away from it. Up from any of the three goes to the body tab,
+		// the bottom of the tab stack.
+		int mainIndex = GetMainButtonIndex(o);
+		
+		if(mainIndex >= 0) {
 			if(e.moveDirection == MoveDirection.Right)
-				SetFocusOn(shipsView.statsButton);
-			else if(e.moveDirection == MoveDirection.Left)
-				SetFocusOnCurrentShip();
-			else if(e.moveDirection == MoveDirection.Up)
-				SetFocusOn(shipsView.shipLoadoutPanel.bodyGroup.transform.parent.gameObject);
-		}
-		else if(o == shipsView.statsButton.gameObject) {
-			if(e.moveDirection == MoveDirection.Right)
-				SetFocusOn(shipsView.testButton);
-			else if(e.moveDirection == MoveDirection.Left)
-				SetFocusOn(shipsView.repairButton);
-			else if(e.moveDirection == MoveDirection.Up)
-				SetFocusOn (shipsView.shipLoadoutPanel.bodyGroup.transform.parent.gameObject);
-		}
-		else if(o == shipsView.testButton.gameObject) {
-			if(e.moveDirection == MoveDirection.Left)
-				SetFocusOn(shipsView.statsButton);
+				SetFocusOnMainButton(mainIndex + 1, 1);
+			else if(e.moveDirection == MoveDirection.Left) {
+				// Left past the first enabled button enters the ship list.
+				if(!SetFocusOnMainButton(mainIndex - 1, -1))
+					SetFocusOnCurrentShip();
+			}
 			else if(e.moveDirection == MoveDirection.Up)
 				SetFocusOn (shipsView.shipLoadoutPanel.bodyGroup.transform.parent.gameObject);
 		}
@@ -85,8 +83,11 @@
 				SetFocusOnCurrentShip();
 			else if(e.moveDirection == MoveDirection.Up)
 				SetFocusOn(shipsView.shipLoadoutPanel.weaponGroup.transform.parent.gameObject);
-			else if(e.moveDirection == MoveDirection.Down)
-				SetFocusOn(shipsView.statsButton);
+			else if(e.moveDirection == MoveDirection.Down) {
+				// The stats button comes first. If it is disabled, repair is tried, then test.
+				if(!SetFocusOnMainButton(1, -1))
+					SetFocusOnMainButton(2, 1);
+			}
 		}
 		else if(o == shipsView.shipLoadoutPanel.weaponGroup.transform.parent.gameObject) {
 			if(e.moveDirection == MoveDirection.Left)
@@ -110,15 +111,15 @@
 			if(e.moveDirection == MoveDirection.Down) {
 				int nextIndex = GetNextShipSelectButtonIndex(index);
 				
-				// Down past the last enabled ship moves to the repair button, while Up past the
-				// first one leaves focus where it is.
+				// Down past the last enabled ship leaves the list the way Right does, while Up past
+				// the first one leaves focus where it is.
 				if(nextIndex >= 0)
 					SetFocusOn(GetShipButtonButton(GetShipButton(nextIndex)));
 				else
-					SetFocusOn(shipsView.repairButton);
+					SetFocusOnRightSide();
 			}
 			else if(e.moveDirection == MoveDirection.Right) {
-				SetFocusOn(shipsView.repairButton);
+				SetFocusOnRightSide();
 			}
 			else if(e.moveDirection == MoveDirection.Up) {
 				int prevIndex = GetPrevShipSelectButtonIndex(index);
@@ -130,6 +131,30 @@
 		
 		// Runs after the grid move for every event that gets past the lock and null checks.
 		base.ProcessEvent (e);
+	}
+	
+	/// <summary>
+	/// Focuses the first enabled main button found from position start onwards, moving by step.
+	/// Returns false and leaves focus alone if the row ends first.
+	/// </summary>
+	bool SetFocusOnMainButton(int start, int step) {
+		for (int i = start; i >= 0 && i < MainButtonCount; i += step) {
+			if(IsMainButtonEnabled(i)) {
+				SetFocusOn(GetMainButton(i));
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// The default focus, also used when leaving the ship list: the leftmost enabled main button,
+	/// or the body tab if the whole row is disabled.
+	/// </summary>
+	void SetFocusOnRightSide() {
+		if(!SetFocusOnMainButton(0, 1))
+			SetFocusOn(shipsView.shipLoadoutPanel.bodyGroup.transform.parent.gameObject);
 	}
 	
 	/// <summary>
@@ -145,8 +170,9 @@
 	}
 	
 	/// <summary>
-	/// Every child must carry a ShipButton, because IsSelected is called unchecked. If none is
-	/// selected, focus stays put.
+	/// Every child must carry a ShipButton, because IsSelected is called unchecked. If the selected
+	/// ship's button is disabled or missing, the closest enabled ship gets focus instead. If no ship
+	/// is selected, or none can take focus, focus stays put.
 	/// </summary>
 	void SetFocusOnCurrentShip() {
 		RectTransform scrollContent = shipsView.shipScrollRect.content;
@@ -156,7 +182,18 @@
 			ShipButton shipButton = child.GetComponent<ShipButton>();
 			
 			if(shipButton.IsSelected()) {
-				SetFocusOn(GetShipButtonButton(shipButton));
+				Button button = GetShipButtonButton(shipButton);
+				
+				if(button == null || !IsEnabled(button)) {
+					int closestIndex = GetClosestShipSelectButtonIndex(i);
+					
+					if(closestIndex < 0)
+						return;
+					
+					button = GetShipButtonButton(GetShipButton(closestIndex));
+				}
+				
+				SetFocusOn(button);
 				return;
 			}
 		}
@@ -214,6 +251,22 @@
 		
 		return -1;
 	}	
+	
+	/// <summary>
+	/// Returns the enabled ship nearest to index, not counting index itself, or -1. The later ship
+	/// wins a tie.
+	/// </summary>
+	int GetClosestShipSelectButtonIndex(int index) {
+		int nextIndex = GetNextShipSelectButtonIndex(index);
+		int prevIndex = GetPrevShipSelectButtonIndex(index);
+		
+		if(nextIndex < 0)
+			return prevIndex;
+		if(prevIndex < 0)
+			return nextIndex;
+		
+		return nextIndex - index <= index - prevIndex ? nextIndex : prevIndex;
+	}
 	
 	bool IsShipSelectButton(GameObject o) {
 		return GetShipSelectButtonIndex(o) >= 0;
@@ -236,8 +289,47 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// The main buttons by position, left to right. i must be below MainButtonCount.
+	/// </summary>
+	GameObject GetMainButton(int i) {
+		if(i == 0)
+			return shipsView.repairButton.gameObject;
+		else if(i == 1)
+			return shipsView.statsButton.gameObject;
+		else
+			return shipsView.testButton.gameObject;
+	}
+	
+	/// <summary>
+	/// Returns the position of o in the main button row, enabled or not, or -1.
+	/// </summary>
+	int GetMainButtonIndex(GameObject o) {
+		for (int i = 0; i != MainButtonCount; ++i) {
+			if(o == GetMainButton(i))
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// An object without a Button component counts as enabled.
+	/// </summary>
+	bool IsMainButtonEnabled(int i) {
+		Button button = GetMainButton(i).GetComponent<Button>();
+		
+		return button == null || IsEnabled(button);
+	}
+	
+	bool IsDisabledMainButton(GameObject o) {
+		int index = GetMainButtonIndex(o);
+		
+		return index >= 0 && !IsMainButtonEnabled(index);
+	}
+	
 	bool IsMainButton(GameObject o) {
-		return o == shipsView.repairButton.gameObject || o == shipsView.testButton.gameObject || o == shipsView.statsButton.gameObject;
+		return GetMainButtonIndex(o) >= 0;
 	}
 	
 	bool IsLoadoutPanelGroupButton(GameObject o) {
